The code that works out which role an update request carries for the current entity, features or access policies, is written out separately in the definition check, the verification, the creation and the update of the role entity. The copies are not even phrased alike: three use an if/else chain and one a nested conditional. Anyone changing how a role is located must find and match all four, and a missed one would let the steps disagree about the same request. That rule should live in one place, with every outcome exactly as it is today.

Four methods start from the same question: given an `UpdatePlanReq` and this entity's `Id`, which `Role` does the request hold? For `Laptop_Features` it is `update.laptop.features.feature`, and for `Laptop_AccessPolicies` it is `update.laptop.accessPolicies.accessPolicy`. The container around the role may be absent, so each copy also has to guard against null before reading the inner role.

Three of the copies are the same if/else chain, starting from a null `role` and testing `update.laptop` in each branch. The fourth, which fills `updateRole`, is a nested conditional expression that tests only the container and takes `update.laptop` as present. They agree today, but a reader has to work through both shapes to be sure of it. The cause is simply that the lookup never got a name, so each step spelled it out again.

I want one private method on the base class, `GetUpdateRole`, that takes the request and returns the role or null. It belongs there because the choice depends on `Id`, which the lookup already branches on. I could make the slot choice abstract and let each subclass supply its own, but the lines around these copies also branch on `Id`, as when `Update` picks the stored role entity. Moving only this one decision into the subclasses would leave two styles side by side, and it would spread the rule again instead of gathering it.

The method returns null when the laptop is missing, then checks the two ids in turn, and returns null for any other `Id`. That last case matters: the present copies also end with null for an unknown `Id`, and a plain two-way choice that treats everything else as access policies would quietly change that. I keep the explicit test of both ids for this reason. The request itself must not be null. `CheckDefinition` and `Create` test for that just before the lookup, as does `Update`, and the expression in the verification already reads `update.laptop.features` directly, so this asks nothing new.

Take a features entity and a request whose laptop has a `features` container holding a role with id 7. Today the first branch matches and `role` becomes that object; with the shared lookup the same reference comes back. Now take a request whose laptop has only `accessPolicies` filled, still for the features entity. Today the first condition fails on the null `features`, the second fails on `Id`, and `role` stays null. The new method enters the features branch, sees the null container and returns null, so the access policy role is never picked up by mistake.

Returning the same reference, and not a copy, is important. `Create` assigns `role.role` and then a unique name on the object it finds, and `Update` replaces `role.role` on it as well. Those writes have to land on the role inside the request, as they do now. A container that is present but holds a null role also still gives null, since the method just passes the inner value through, and the `role != null` tests in `Create` and `Update` go on handling it.

I leave the guards on `update` and `update.laptop` around the lookups alone. The laptop test in the new method overlaps with the one in `Create` and `Update`, but `CheckDefinition` guards only the request before asking for the role, so the method needs its own. The neighbouring `existingRole` expression looks similar, yet it reads from the stored plan, whose slots hold the role directly with no container between, so folding it in would need a second rule and not a shared one.

No caller should notice any difference, since only the private lookup moves. A test would go through the public methods: for each of the two ids, a request with no laptop, one with the matching container missing, one with only the other container filled, and one with a role present. `CheckDefinition` should give false for the first three and true for a role with a non-zero id. A `Create` case should also confirm that the assigned name appears on the role object held by the request.

@@ -192,6 +192,25 @@
         }
 
         /// <summary>
+        /// Returns the role object that the update request carries for this `Id`, by reference. The
+        /// result is null when the laptop or the matching container is missing, and for any `Id`
+        /// other than the two role ids. `update` itself must not be null.
+        /// </summary>
+        private Role GetUpdateRole(UpdatePlanReq update)
+        {
+            if (update.laptop == null)
+                return null;
+
+            if (Id == PlanEntities.Laptop_Features)
+                return update.laptop.features != null ? update.laptop.features.feature : null;
+
+            if (Id == PlanEntities.Laptop_AccessPolicies)
+                return update.laptop.accessPolicies != null ? update.laptop.accessPolicies.accessPolicy : null;
+
+            return null;
+        }
+
+        /// <summary>
         /// True only when the update's role has a non-empty category permission list or a non-zero
         /// role id. For example, `roleId` 0 with an empty list gives false. `plan.summary.plan` is
         /// dereferenced for logging even when `update` is null.
@@ -203,11 +222,7 @@
             bool result = false;
             if (update != null)
             {
-                Role role = null;
-                if (Id == PlanEntities.Laptop_Features && update.laptop != null && update.laptop.features != null)
-                    role = update.laptop.features.feature;
-                else if (Id == PlanEntities.Laptop_AccessPolicies && update.laptop != null && update.laptop.accessPolicies != null)
-                    role = update.laptop.accessPolicies.accessPolicy;
+                Role role = GetUpdateRole(update);
 
                 result = (null != role)
                     && ((null != role.categoryPermission
@@ -290,11 +305,7 @@
                 }
                 else
                 {
-                    Role updateRole = Id == PlanEntities.Laptop_Features
-                        ? (null == update.laptop.features ? null : update.laptop.features.feature)
-                        : Id == PlanEntities.Laptop_AccessPolicies
-                            ? (null == update.laptop.accessPolicies ? null : update.laptop.accessPolicies.accessPolicy)
-                        : null;
+                    Role updateRole = GetUpdateRole(update);
                     Role existingRole = (null != plan && null != plan.laptop)
                         ? Id == PlanEntities.Laptop_Features ? plan.laptop.features
                         : Id == PlanEntities.Laptop_AccessPolicies ? plan.laptop.accessPolicies
@@ -422,11 +433,7 @@
 
             if (null != update && null != update.laptop)
             {
-                Role role = null;
-                if (Id == PlanEntities.Laptop_Features && update.laptop != null && update.laptop.features != null)
-                    role = update.laptop.features.feature;
-                else if (Id == PlanEntities.Laptop_AccessPolicies && update.laptop != null && update.laptop.accessPolicies != null)
-                    role = update.laptop.accessPolicies.accessPolicy;
+                Role role = GetUpdateRole(update);
 
                 if (role != null)
                 {
@@ -517,11 +524,7 @@
 
             if (null != update && null != update.laptop)
             {
-                Role role = null;
-                if (Id == PlanEntities.Laptop_Features && update.laptop != null && update.laptop.features != null)
-                    role = update.laptop.features.feature;
-                else if (Id == PlanEntities.Laptop_AccessPolicies && update.laptop != null && update.laptop.accessPolicies != null)
-                    role = update.laptop.accessPolicies.accessPolicy;
+                Role role = GetUpdateRole(update);
 
                 if (role != null)
                 {
